Trip items can only be written out as brand new entities. When an edited item was read without its country, trip or vehicle loaded, the resulting entity carries no id for that relation, so saving it can lose a stored link. Please make it possible to apply one trip item to an entity that already exists, and to apply a whole set of items to a trip's stored entities: matching ones updated, new ones added, and the ones without an item reported back but not removed. Links an item does not carry must stay as stored. Existing conversions must keep their results.

Today the only way from a TripItem to the data layer is ConvertToEntity, which always starts from a new TripItemEntity. It copies the id and the plain fields in an initializer, then fills DestinationCountryId, TripEntityId and VehicleId only when the item has the corresponding object. The comment there is honest about the rest: when a related object is absent, the id and navigation keep the new entity's defaults.

That is fine for an item built from scratch, but not for one that was read, changed and is going back. The file header says related objects are read back only when the entity's navigations are loaded. So a null Vehicle on an item has two possible meanings: there is no vehicle, or nobody loaded it. ConvertToEntity cannot tell these apart, and because its target is new, it has no stored value to fall back on either.

Take a stored entity with id 7, VehicleId 4 and Comments "a", read without its vehicle. The item has Vehicle null, and the user changes the comment to "b". ConvertToEntity now returns an entity with id 7, Comments "b" and VehicleId at its default, which is 0 if the property is a plain int. The 4 is gone. If the same item is written onto the stored entity instead, Comments becomes "b" and VehicleId stays 4, because the vehicle branch does not run and nothing else touches that property.

So the natural shape is to separate creating the entity from filling it. I move the field copying and the three relation branches into a public UpdateEntity that takes the target as an argument, and let ConvertToEntity create an entity with just the id and call it. The field list then exists once, and a field added later reaches both routes. The alternative of carrying raw country and vehicle ids on TripItem would mean changing the business object and its readers, which is a much wider change for the same gain.

The id stays out of UpdateEntity on purpose. It is the key of an entity that already exists, and overwriting it when a caller pairs the wrong item and entity would be worse than leaving it. ConvertToEntity still sets it from the item, so its result there does not move.

The relation branches need one more condition once the target can be a loaded entity. At present they set the navigation to null whenever the item has the object, which is harmless on a new entity. On an existing one it would throw away a loaded country even though the country is the same. I therefore act only when the id differs: the new id is written and the now stale navigation is cleared. With DestinationCountryId 3 and an item whose country has id 3, nothing happens; with country id 5, the id becomes 5 and the navigation becomes null. For a new entity the outcome is as before, since skipping the assignment happens only when the value is already equal. How the data layer treats a changed id together with a cleared navigation on a tracked entity still has to be checked against the real context.

For a set of items I add UpdateEntities, which receives the stored entities as an ICollection, so both a list and a typical navigation collection fit. It matches by id, updates each match in place, and adds a converted entity for each item without a match. Entities left over are returned and remain in the collection. Whether a missing item means deletion is a decision for the caller, who may be holding only some of a trip's items, so silently removing rows here would be risky.

The trap in that loop is unsaved items. Several of them probably share the same default id. If I looked up matches in the collection I am adding to, the second new item would find the entity just created for the first and overwrite it. I take a copy of the stored entities at the start, search only that copy, and remove each entity from it once it is used. With stored ids 7 and 8 and items 7, 0, 0, entity 7 is updated, two separate entities with id 0 are added, and the returned list holds entity 8. An item with an id that is not stored is added with that id, just as ConvertToEntity writes it.

One limit remains, and I want it stated in the documentation comment: a null relation on the item means "leave it", so a vehicle or country cannot be cleared this way. Given that null may only mean "not loaded", keeping the stored link is the safer reading. A caller that truly wants to clear one can set the entity's property itself.

Tests should pin down the 7, 0, 0 case including the returned entity, the kept VehicleId when the item has no vehicle, and both the equal and the changed country id with a loaded navigation. A further test should compare ConvertToEntity field by field for an item with all relations and one with none, since that method is now routed through shared code. The header also needs a sentence on updating in place, because its remark about navigations left null no longer covers every write.

@@ -2,7 +2,8 @@
  * Converts trip items between TripItemEntity and TripItem, singly and as a list. Related country,
  * trip and vehicle are written as foreign-key ids with navigations left null, and read back only
  * when the entity's navigations are loaded; the list form returns items ordered by event date,
- * then event type order.
+ * then event type order. Entities that already exist can also be updated in place; there a
+ * navigation is cleared only when its id changes, and links the item does not carry are kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,34 +18,44 @@
         {
             var entity = new TripItemEntity {
                 TripItemEntityId = tripItem.Id,
-                EventDate = tripItem.EventDate,
-                Comments = tripItem.Comments,
-                DestinationCityName = tripItem.CityName,
-                TripVehicleType = tripItem.VehicleType,
-                IsTransit = tripItem.IsTransit,
-                EventId = tripItem.TripEvent,
-                TmsDocument = tripItem.DocNumber,
-                TmsType = tripItem.TmsType,
             };
 
-            // Each related object is optional; when it is absent, its id and navigation keep the
-            // new entity's defaults.
-            if (tripItem.DestinationCountry != null) {
+            tripItem.UpdateEntity(entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Writes the item onto an existing entity, leaving the entity's own id alone. A related
+        /// object missing from the item may only mean that it was not loaded, so the stored link is
+        /// kept; a link cannot be cleared this way.
+        /// </summary>
+        public static void UpdateEntity(this TripItem tripItem, TripItemEntity entity)
+        {
+            entity.EventDate = tripItem.EventDate;
+            entity.Comments = tripItem.Comments;
+            entity.DestinationCityName = tripItem.CityName;
+            entity.TripVehicleType = tripItem.VehicleType;
+            entity.IsTransit = tripItem.IsTransit;
+            entity.EventId = tripItem.TripEvent;
+            entity.TmsDocument = tripItem.DocNumber;
+            entity.TmsType = tripItem.TmsType;
+
+            // Each related object is optional; when it is absent or unchanged, its id and navigation
+            // keep what the entity already holds.
+            if (tripItem.DestinationCountry != null && entity.DestinationCountryId != tripItem.DestinationCountry.Id) {
                 entity.DestinationCountryId = tripItem.DestinationCountry.Id;
                 entity.DestinationCountry = null;
             }
 
-            if (tripItem.Trip != null) {
+            if (tripItem.Trip != null && entity.TripEntityId != tripItem.Trip.Id) {
                 entity.TripEntityId = tripItem.Trip.Id;
                 entity.Trip = null;
             }
 
-            if (tripItem.Vehicle != null) {
+            if (tripItem.Vehicle != null && entity.VehicleId != (int) tripItem.Vehicle.VehicleId) {
                 entity.VehicleId = (int) tripItem.Vehicle.VehicleId;
                 entity.Vehicle = null;
             }
-
-            return entity;
         }
 
         /// <summary>
@@ -87,5 +98,28 @@
         {
             return entities.ConvertAll(x => x.ConvertToBusinessObject()).OrderBy(x => x.EventDate).ThenBy(x => x.EventTypeOrder).ToList();
         }
+
+        /// <summary>
+        /// Updates the entities whose id matches an item and adds new entities for the other items.
+        /// Entities without an item stay in the collection and are returned for the caller to handle.
+        /// </summary>
+        public static List<TripItemEntity> UpdateEntities(this IEnumerable<TripItem> tripItems, ICollection<TripItemEntity> entities)
+        {
+            // Only entities present at the start are matched, each one once, so that unsaved items
+            // sharing the same id do not overwrite each other.
+            var unmatched = entities.ToList();
+
+            foreach (var tripItem in tripItems) {
+                var entity = unmatched.FirstOrDefault(x => x.TripItemEntityId == tripItem.Id);
+                if (entity == null) {
+                    entities.Add(tripItem.ConvertToEntity());
+                } else {
+                    tripItem.UpdateEntity(entity);
+                    unmatched.Remove(entity);
+                }
+            }
+
+            return unmatched;
+        }
     }
 }
